Pausing and resuming work only through the menu item, which is slow in a falling-figure game played from the keyboard, and the only sign of a pause is the wording of that item. Let the P key pause and resume a running game, one switch per press even if the key is held, and show "Пауза" in the state label while the game is paused.

ProcessCmdKey hands every key to the base class whenever game.State is anything other than GameState.Playing, and only then reaches its switch. So a pause key cannot simply become another case in that switch: it would pause the game and then never resume it, because a paused game fails the first check. The toggle itself lives in miPause_Click, which picks Pause or Continue from the state and swaps the item's text. That text is the only thing the handler changes on screen, so once the menu is closed the player has little to tell a paused game from a slow one.

I put the P check ahead of the Playing guard, since it has to work in both directions. The toggle moves out of the click handler into a TogglePause method that both routes call, so the menu text and the state label cannot drift apart depending on how the pause was made. Calling miPause_Click with made-up arguments would also work, but it reads worse. A shortcut on the menu item itself is another option, but a plain letter without a modifier is not normally accepted there, and a modifier would defeat the point of a quick key.

The key must not act when there is nothing to pause. The else branch calls Continue for any state other than Playing, so an unguarded P before the first start would try to continue a game that has no figure. I therefore require that the state is not GameState.Stoped and that miPause is enabled, the latter because the item is disabled on a finished game. When either condition fails, P falls through to the base class as it does today.

Holding a key makes Windows send repeated key-down messages, and a toggle would flicker between paused and running. Bit 30 of LParam is set when the key was already down, so for P in a running game with LParam 0x40000001 the new code returns true without toggling. With LParam 1, a fresh press, the game pauses, miPause reads "Продолжить" and lblState reads "Пауза"; a second fresh press continues the game, puts "Пауза" back on the menu item and empties the label. Under the present lines the first press finds no case of its own, and a press in a paused game goes straight to the base class. Matching keyData exactly against Keys.P also leaves combinations such as Ctrl+P alone.

The comment about keys acting only while a game is playing stops being true, so it should speak of the move keys, and the file's header should mention P. A test should pin down a press in each direction, a repeated message that changes nothing, and P before the first start leaving the state untouched. It is also worth checking that starting a new game from a pause leaves the label empty; it probably does, since the label is shared with the end-of-game message.

@@ -1,7 +1,8 @@
 /*
  * Hosts the game in a fixed-size window. The constructor builds the designer controls and then a
- * Game that receives the form itself. The menu starts, restarts, pauses and resumes that game, and
- * arrow keys become moves while it is playing. Refresh copies score, lines and level from the game
+ * Game that receives the form itself. The menu starts, restarts, pauses and resumes that game. The
+ * P key also pauses and resumes it, and arrow keys become moves while it is playing. Refresh copies
+ * score, lines and level from the game
  * into the labels before repainting. The two Paint handlers draw the field and current figure on
  * panel1 and the next figure on panel2.
  */
@@ -56,7 +57,18 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Before Start there is no figure, so keys act only while a game is playing.
+            // P has to work on a paused game too, so it is checked before the move keys. The state
+            // is Stoped before the first start, and miPause is disabled on a finished game.
+            if (keyData == Keys.P && miPause.Enabled && game.State != GameState.Stoped)
+            {
+                // Bit 30 is set when the key was already down. Repeats of a held key are ignored,
+                // or the game would keep switching between paused and playing.
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!repeated)
+                    TogglePause();
+                return true;
+            }
+            // Before Start there is no figure, so the move keys act only while a game is playing.
             if (game.State != GameState.Playing)
                 return base.ProcessCmdKey(ref msg, keyData);
             switch (keyData)
@@ -96,15 +108,26 @@
 
         private void miPause_Click(object sender, EventArgs e)
         {
+            TogglePause();
+        }
+
+        /// <summary>
+        /// Pauses a playing game or resumes a paused one, for both the menu and the P key.
+        /// </summary>
+        private void TogglePause()
+        {
             if (game.State == GameState.Playing)
             {
                 game.Pause();
                 miPause.Text = "Продолжить";
+                // The menu is usually closed, so the label is what shows the pause.
+                lblState.Text = "Пауза";
             }
             else
             {
                 game.Continue();
                 miPause.Text = "Пауза";
+                lblState.Text = "";
             }
         }
 
